When the account is saved, the service descriptor is written back as UTF-8 without a byte order mark, with the platform's line endings and no final newline, whatever the file looked like when it was read. A descriptor that had a byte order mark, Unix line endings, a trailing newline or a UTF-16 encoding therefore comes back changed in every line, even though only the account properties were touched. That makes diffs noisy and can upset tools that expect the original form. Writing the descriptor back should keep the encoding, byte order mark, line-ending style and trailing newline that were read.

The class exists to change two properties of a descriptor file and leave everything else alone; its own summary says writing back keeps every other property as it was read. That holds for the JSON content, since the whole `JObject` is kept and only `UserAccountName` and `UserAccountPassword` are set or removed. It does not hold for the file as a whole. `WriteServiceDescriptorFileAsync` always opens a `StreamWriter` with `new UTF8Encoding(false)` and writes `_descriptor.ToString(Formatting.Indented)`, so the encoding, the byte order mark, the newline sequence and any final newline are decided by the writer, not by what was on disk.

The cause is that `ReadServiceDescriptorFileAsync` throws away everything except the parsed object. It opens the file with `Encoding.UTF8`, lets the `StreamReader` detect a byte order mark, parses the text and keeps nothing about how that text looked. By the time the write happens there is nothing left to reproduce.

Take a file stored as the bytes EF BB BF followed by an object whose lines end in a single line feed, with a line feed after the closing brace. Today, on Windows, it is written back with no byte order mark, every line ending in carriage return plus line feed, and no newline after the closing brace. Every line differs from the original even if the account did not change. A UTF-16 file fares worse: it is read correctly because of the detected byte order mark, but written back as UTF-8.

So the reader has to remember three things alongside the object: the encoding the file actually used, the newline sequence, and whether the text ended with a newline. The writer then uses them. Indentation width I leave alone; `Formatting.Indented` has always decided it and matching arbitrary indentation would be a much larger job than this.

For the encoding I want to reuse the `StreamReader`'s own detection rather than read raw bytes and look for preambles myself. Reading bytes by hand would either lose the UTF-16 and UTF-32 detection the reader already does or duplicate it. The trick is to construct the reader with `new UTF8Encoding(false)` and detection switched on. If no byte order mark is found, `CurrentEncoding` stays that encoding, which has no preamble; if one is found, the reader replaces it with an encoding that does emit the mark, such as `Encoding.UTF8` for the UTF-8 mark or a big- or little-endian Unicode encoding for the UTF-16 marks. Handing `CurrentEncoding` to the `StreamWriter` then writes the same mark back, because a `StreamWriter` on a fresh file writes its encoding's preamble. Decoding does not change: `UTF8Encoding(false)` and `Encoding.UTF8` decode identically, so passing the one instead of the other only affects what `CurrentEncoding` reports. I read `CurrentEncoding` after `ReadToEndAsync`, when detection has certainly run.

For the newline, the simplest faithful rule is to look at the first line feed in the text. If the character before it is a carriage return the file uses carriage return plus line feed, otherwise a bare line feed. If there is no line feed at all, the file was a single line and tells me nothing, so I fall back to `Environment.NewLine`, which is what the output uses today. A file with mixed endings gets the style of its first line; that is a reasonable choice and better than ignoring the file entirely. The trailing newline is just whether the text ends with a line feed, compared ordinally.

The defaults of the new fields matter for the case where nothing has been read. They start as `new UTF8Encoding(false)`, `Environment.NewLine` and no trailing newline, which is exactly today's output. Writing before reading still fails the same way it does now, because `_descriptor` is still null. The fields are only set after `JObject.Parse` succeeds; when parsing throws, `_descriptor` stays null and the previous formatting values are harmless because nothing can be written without a descriptor.

On the write side, `ToString(Formatting.Indented)` cannot be told which newline to use, so I format through a `StringWriter` whose `NewLine` is the remembered sequence and a `JsonTextWriter` with `Formatting.Indented`, which is what `ToString` does internally with no converters. The JSON writer takes its line breaks from the underlying text writer, and string values escape their own line breaks, so the only raw newlines in the output are the ones between tokens. I set `CloseOutput` to false so the `StringWriter` is still usable after the JSON writer is disposed, append the newline when the original ended with one, and return the text. The `StringWriter` gets `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import; that keeps code analysis quiet and has no effect on JSON output.

With the new lines, the example file above is read with `_encoding` set to an encoding that emits the UTF-8 mark, `_newLine` set to a line feed and `_endsWithNewLine` true. After the account is changed it is written back starting with EF BB BF, with line feeds between lines and a line feed after the closing brace, so only the account lines differ. A file written earlier by this class, with no mark, carriage return plus line feed and no final newline, reads as exactly that and is written back the same way as today on Windows.

Callers do not change. The view model reads the descriptor from its path, gets and sets the credentials, and writes back to the same path; all of these keep their signatures and results, and the only observable difference is the bytes of the written file. The class summary and the doc comments on the two file methods say what is now kept, so they stay true.

A test should write a descriptor with a UTF-8 byte order mark, line feed endings and a final line feed, read it, set new credentials, write it, and check that the bytes start with EF BB BF, contain no carriage return and end with a line feed. A second case should do the same with a file that has no mark, carriage return plus line feed endings and no final newline, and check that all three are kept. A UTF-16 file round-tripping as UTF-16 is worth pinning too, as is a single-line file coming back indented with the platform newline.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security;
 using System.Security.Cryptography;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Reads and writes the account of a service descriptor, the JSON file that describes a
-    /// service. Writing the file back keeps every other property as it was read.
+    /// service. Writing the file back keeps every other property as it was read, as well as
+    /// the file's encoding, byte order mark, line endings and trailing newline.
     /// </summary>
     public sealed class ServiceDescriptorUtilities
     {
@@ -26,6 +28,11 @@
         private const string UserAccountPasswordProperty = "UserAccountPassword";
 
         private JObject _descriptor;
+
+        // How the file was stored when it was read, so that writing it back keeps its form.
+        private Encoding _encoding = new UTF8Encoding(false);
+        private string _newLine = Environment.NewLine;
+        private bool _endsWithNewLine;
 
         /// <summary>
         /// Gets whether a service descriptor file has been read.
@@ -68,29 +75,35 @@
         }
 
         /// <summary>
-        /// Reads a service descriptor file.
+        /// Reads a service descriptor file, remembering its encoding, byte order mark, line
+        /// endings and trailing newline for when it is written back.
         /// </summary>
         /// <param name="path">The path of the file.</param>
         /// <returns>A <see cref="Task"/> representing the operation.</returns>
         public async Task ReadServiceDescriptorFileAsync(string path)
         {
             _descriptor = null;
-            using (var reader = new StreamReader(path, Encoding.UTF8))
+            using (var reader = new StreamReader(path, new UTF8Encoding(false), true))
             {
-                _descriptor = JObject.Parse(await reader.ReadToEndAsync().ConfigureAwait(false));
+                var text = await reader.ReadToEndAsync().ConfigureAwait(false);
+                _descriptor = JObject.Parse(text);
+                _encoding = reader.CurrentEncoding;
+                _newLine = DetectNewLine(text);
+                _endsWithNewLine = text.EndsWith("\n", StringComparison.Ordinal);
             }
         }
 
         /// <summary>
-        /// Writes the loaded service descriptor to a file.
+        /// Writes the loaded service descriptor to a file, using the encoding, byte order mark,
+        /// line endings and trailing newline of the file that was read.
         /// </summary>
         /// <param name="path">The path of the file.</param>
         /// <returns>A <see cref="Task"/> representing the operation.</returns>
         public async Task WriteServiceDescriptorFileAsync(string path)
         {
-            using (var writer = new StreamWriter(path, false, new UTF8Encoding(false)))
+            using (var writer = new StreamWriter(path, false, _encoding))
             {
-                await writer.WriteAsync(_descriptor.ToString(Formatting.Indented)).ConfigureAwait(false);
+                await writer.WriteAsync(FormatDescriptor()).ConfigureAwait(false);
             }
         }
 
@@ -127,5 +140,34 @@
                 _descriptor[property] = value;
             }
         }
+
+        private static string DetectNewLine(string text)
+        {
+            var index = text.IndexOf('\n');
+            if (index < 0)
+            {
+                return Environment.NewLine;
+            }
+
+            return index > 0 && text[index - 1] == '\r' ? "\r\n" : "\n";
+        }
+
+        private string FormatDescriptor()
+        {
+            using (var text = new StringWriter(CultureInfo.InvariantCulture) { NewLine = _newLine })
+            {
+                using (var jsonWriter = new JsonTextWriter(text) { Formatting = Formatting.Indented, CloseOutput = false })
+                {
+                    _descriptor.WriteTo(jsonWriter);
+                }
+
+                if (_endsWithNewLine)
+                {
+                    text.Write(_newLine);
+                }
+
+                return text.ToString();
+            }
+        }
     }
 }
